On the PVP page, the help, history and ranking buttons only ever open their panel. Pressing the button of a panel that is already showing just loads it again, so the player has to find the cancel button to get back to the defense fleet. Pressing the same button again should close its panel and return to the main view. A history or ranking reply that arrives after the player has closed the panel, picked another one or pressed back must no longer open anything, otherwise a closed panel could reappear by itself.

The three left-panel buttons on this page are one-way. The help handler starts by setting pvpPage to eHelpList and switching obj_p_leftframe on, whatever was showing before. The history and ranking handlers start by sending a request, and their callbacks set pvpPage to eHistory or eRankingList. None of them asks whether its own panel is already up, so a second press repeats the opening work and the player sees the same panel again.

The way back to the main view already exists. ShowDefense3DFleet, as its summary says, hides every left-frame panel, the tab highlights and the cancel button, and then shows the fleet again. A second press should simply end there, and I do not want a second version of that cleanup in each handler. What is missing is a check in front of each opening path that asks whether this button's panel is showing.

The obvious value to check is pvpPage, but it is not quite the right one. The back handler sets pvpPage to eMain without putting the panels away at that point, so the field can say eMain while a panel object is still active. If I compare against pvpPage, a press in that state would reopen the panel the player is looking at. The panel object answers the question directly, so CloseLeftPanelIfOpen takes the eUIObj entry and reads activeSelf from listObj. It returns true when it has closed something, and the handler stops there.

Closing by the same button makes a second weakness matter more. The history and ranking callbacks open their panel unconditionally when the reply comes in. The click throttle is only half a second, so with a slow connection two history requests can be on their way together. The first reply opens the panel, the player presses once more to close it, and the second reply opens it again. A toggle that undoes itself is worse than no toggle, so the two belong together.

The same unconditional callback already causes an odd result today. The player presses history, loses patience and presses help. Help opens at once because it needs no request, and then the history reply arrives and takes the left frame away from it. What was pressed last should win, not what happened to arrive last.

For that I add requestedPage, which holds the view the player asked for last. Each of the three handlers sets it to its own value once the close check has passed. ShowDefense3DFleet and the back handler set it to eMain. The history and ranking callbacks compare it with their own value before touching anything, and return if it differs. It begins as eMain, the first member of the enum, which suits a page that opens on the main view.

I considered setting pvpPage at the moment of the press instead of adding a field. That would make pvpPage claim a panel is showing while the main view is still on screen, and the page's notes say popups hide the 3D fleet based on that value. A popup opened during the wait would then probably leave the fleet visible behind it. The popups that publish MsgClosePVPPopup depend on the same distinction, since the fleet comes back only when the page counts as being on eMain. Keeping what is shown and what is wanted in separate fields avoids all of that.

I also considered treating a press during the wait as a cancel, by testing requestedPage in the close check. The trouble is a request that never gets an answer. The field would stay at eHistory, and the player's next press, meant as a retry, would be swallowed as a close. With the check on the panel object, a press while nothing is showing always sends the request, which is what happens now.

Take the help button with the help panel open. Under the present lines pvpPage is eHelpList, the press sets it to eHelpList again, obj_p_leftframe is set active again, and the panel stays. Under the new lines obj_p_helplist is active, so CloseLeftPanelIfOpen calls ShowDefense3DFleet and returns true, the handler returns, and pvpPage ends as eMain. With the ranking panel open instead, obj_p_helplist is inactive, the check returns false, and help replaces ranking as before.

Now take history followed by help before the reply. Today pvpPage goes to eHelpList and then to eHistory when the reply lands. With the new field, requestedPage is eHistory after the first press and eHelpList after the second. When the history reply comes, eHelpList does not equal eHistory, so the callback returns and pvpPage stays eHelpList. If the player presses back while waiting, requestedPage is eMain and the reply is dropped in the same way, so it no longer marks a panel as open on a page the player is leaving.

One habit changes. Pressing history or ranking while its panel is open used to fetch the data again, and now it closes the panel, so refreshing takes a second press. I think that is the right trade, because the second press sends a fresh request and the callback runs Init on the new data. Cancel needs nothing of its own: it returns to the main view through ShowDefense3DFleet, so it clears requestedPage too. Switching directly from one panel to another keeps working, since each button looks only at its own panel.

A test should press each of the three buttons twice, with the reply delivered in between for history and ranking, and expect eMain with the left frame hidden. It should hold back a history reply, press help, release the reply and expect the help panel to remain. The same should be done with cancel and back in place of help. A last case sends two history requests, delivers one reply, closes the panel, delivers the other and expects it to stay closed. The first press from the main view should still open each panel exactly as it does today.

@@ -3,7 +3,8 @@
  * lists, wires the buttons and subscribes to MessageBroker messages. Opening the page shows the 3D
  * defense fleet and requests pvp data. The MsgServerDataChange reply then fills the defense fleet,
  * the league countdown and the stat labels, and may open the reward popup or the opponent list.
- * pvpPage records whether the main view or a left panel is showing. Popups hide the 3D fleet only
+ * pvpPage records whether the main view or a left panel is showing. The help, history and ranking
+ * buttons open their panel, or close it when it is already open. Popups hide the 3D fleet only
  * from the main view, and MsgClosePVPPopup restores it only there. Msg_RefreshTime keeps timeSpan
  * current, and the start button checks it to choose between matching now and re-fetching pvp data
  * first.
@@ -115,6 +116,12 @@
         private List<GameObject> listObj = new List<GameObject>();
         private List<UISprite> listSprite = new List<UISprite>();
         private ePVPPage pvpPage;
+        /// <summary>
+        /// The view the player asked for last, while pvpPage is the view on screen. The history and
+        /// ranking replies compare against it, so a reply that arrives after the player has picked
+        /// another view opens nothing.
+        /// </summary>
+        private ePVPPage requestedPage;
         /// <summary>
         /// Set by TreatGoBattle when the countdown is negative. The next pvp data change clears it
         /// and finishes the start-button action with fresh data.
@@ -528,7 +535,8 @@
             listBtn[(int)eUIBtn.btn_p_back].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
                 // Back resets to the main view and hides the 3D fleet before notifying the
-                // tutorial controller.
+                // tutorial controller. A panel reply that is still on its way is dropped.
+                requestedPage = ePVPPage.eMain;
                 pvpPage = ePVPPage.eMain;
                 MessageBroker.Default.Publish(new MsgShowDefenseFleet3D() { show = false });
 
@@ -565,9 +573,17 @@
             });
 
             // The help panel opens at once with no server request. History and ranking switch
-            // panels only inside their request callbacks, after the data has arrived.
+            // panels only inside their request callbacks, after the data has arrived, and only if
+            // the player has not picked another view in the meantime. Pressing the button of a
+            // panel that is already open closes it and returns to the main view.
             listBtn[(int)eUIBtn.btn_p_help].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
+                if (CloseLeftPanelIfOpen(eUIObj.obj_p_helplist))
+                {
+                    return;
+                }
+
+                requestedPage = ePVPPage.eHelpList;
                 pvpPage = ePVPPage.eHelpList;
                 listObj[(int)eUIObj.obj_p_leftframe].SetActive(true);
                 listObj[(int)eUIObj.obj_p_rankinglist].SetActive(false);
@@ -586,11 +602,23 @@
             listBtn[(int)eUIBtn.btn_p_history].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
 
+                if (CloseLeftPanelIfOpen(eUIObj.obj_p_history))
+                {
+                    return;
+                }
+
+                requestedPage = ePVPPage.eHistory;
                 // The history panel is set up after the pvp_history data is returned, so Init
                 // reads fresh data.
                 scene_mainlobby.Instance.packetManager.Challenge_Request_Serverdata(EServerDataChallengeKey.pvp_history, () =>
                   {
                       {
+                          // The player has picked another view while the request was running.
+                          if (requestedPage != ePVPPage.eHistory)
+                          {
+                              return;
+                          }
+
                           pvpPage = ePVPPage.eHistory;
                           listObj[(int)eUIObj.obj_p_leftframe].SetActive(true);
                           listObj[(int)eUIObj.obj_p_rankinglist].SetActive(false);
@@ -612,11 +640,23 @@
 
             listBtn[(int)eUIBtn.btn_p_ranking].OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(_x =>
             {
+                if (CloseLeftPanelIfOpen(eUIObj.obj_p_rankinglist))
+                {
+                    return;
+                }
+
+                requestedPage = ePVPPage.eRankingList;
                 // Requests ranking page 1, then shows the ranking panel and marks the ranking tab
                 // as on.
                 scene_mainlobby.Instance.packetManager.PVP_Request_RankingServerdata(1, () =>
                   {
                       {
+                          // The player has picked another view while the request was running.
+                          if (requestedPage != ePVPPage.eRankingList)
+                          {
+                              return;
+                          }
+
                           pvpPage = ePVPPage.eRankingList;
                           LeftPage_RankingManager rankingPage = listObj[(int)eUIObj.obj_p_rankinglist].GetComponent<LeftPage_RankingManager>();
                           rankingPage.Init();
@@ -661,11 +701,30 @@
         }
 
         /// <summary>
+        /// Returns to the main view if the given left-frame panel is already showing, so the button
+        /// that opened a panel also closes it. True means the panel was closed and the caller has
+        /// nothing left to open. The panel object is checked instead of pvpPage, because pvpPage
+        /// can be set back to eMain while a panel is still visible.
+        /// </summary>
+        bool CloseLeftPanelIfOpen(eUIObj panel)
+        {
+            if (!listObj[(int)panel].activeSelf)
+            {
+                return false;
+            }
+
+            ShowDefense3DFleet();
+            return true;
+        }
+
+        /// <summary>
         /// Restores the main view: it hides every left-frame panel, the tab highlights and the
         /// cancel button, then shows the defense fleet widgets, the 3D fleet and its idle timeline.
+        /// A history or ranking reply that is still on its way is dropped.
         /// </summary>
         void ShowDefense3DFleet()
         {
+            requestedPage = ePVPPage.eMain;
             pvpPage = ePVPPage.eMain;
             listObj[(int)eUIObj.obj_p_leftframe].SetActive(false);
             listObj[(int)eUIObj.obj_p_rankinglist].SetActive(false);
